ScrollingList can only adapt its height, for banner ads. It exposes scaleWithWidth and setGridWidth in the inspector, but no operation on the list changes its width, so screens that want a narrower or wider list must adjust each part by hand.

Let callers give a list a new width with SetWidth and return to the width it had with RestoreWidth. The touch area, side anchors, clipping, scaleWithWidth widgets and, where setGridWidth is on, grid cells should all follow. Height and position must stay untouched, and banner ad sizing must keep working in any order with it.

The component already advertises width handling. scaleWithWidth sits right beside scaleWithHeight, and setGridWidth is a public switch that defaults to true. Yet the private state remembers only startListPosition, startSize and whether the list is sized for banner ads, and the resize helper is called ResizeHeightAndRelocateY. The step that updates affected children opens with a check on scaleWithHeight alone. Someone who fills in scaleWithWidth in the inspector has good reason to expect something to happen, and the banner path gives them nothing.

The cause is simply that there is no entry point for a width. The banner operations take no size from the caller, and the restore side writes only the y component of newListSize. So I want a public method that takes a width, plus a counterpart that undoes it. That matches the shrink and restore pairing the class already uses, and it gives the two idle inspector fields a meaning that their names already suggest.

The tempting shortcut is to pass a new width through ResizeHeightAndRelocateY. I decide against it. That helper also sets the grid's localPosition and pushes the list height onto the scaleWithHeight children. A caller who only asks for a width would then get vertical side effects, even on a list that has never been shrunk. A separate ResizeWidth that touches only horizontal values keeps the promise that height and position are left alone.

ResizeWidth changes the x of the collider size, moves the four corner anchors to plus or minus half the width, and sets the clip width. The plain top and bottom anchors belong in the middle, so a width change around the centre gives them nowhere to go. A tiny SetAnchorX helper takes care of unassigned anchors and preserves each anchor's y and z, which matters when a banner has already moved them vertically.

For the clipping I read baseClipRegion and not finalClipRegion. In NGUI the final region includes the panel's clip offset, so writing it back as the base would bake the current scroll position into the region. Since SetWidth may be called repeatedly, on every layout change for example, that error could build up on a list that scrolls sideways. Reading and writing the same property and replacing only z avoids it.

Widgets on the scaleWithWidth transforms receive the list width cut to a whole number and then lowered to an even one. Odd sizes are a known source of artifacts when the interface is rotated, so it is sensible to avoid them on this axis as well. A transform that carries no UIWidget is simply passed over, because the inner loop has nothing to visit; I do not want to invent a localScale rule for such objects.

Grid cells take the full list width when setGridWidth is on, and the grid is asked to reposition so its children follow the new cell size. This is right for a single column, or for a sideways list where each cell is a page. For a grid with several columns it would make each column as wide as the whole list, so the comment on the field says to turn the switch off there. The default stays true, which is harmless for existing lists because cells change only through the new methods.

Undoing needs more than the collider width. A widget might be authored at 600 inside a list of 640, and the cell width might differ again, so deriving everything from the restored list width would not bring the layout back. I therefore keep startWidth, startCellWidth and a dictionary from widget to its own width. The list and cell values are captured only when the list leaves its first width, and each widget is recorded the first time it is touched.

Take that list of 640 with its widget at 600. Today both numbers stay as they are, since the class offers no call that alters them. With SetWidth(501), the collider and clip become 501 wide, the corner anchors sit at -250.5 and 250.5, the widget becomes 500, and the cells become 501 if the switch is on. RestoreWidth then puts the list back to 640 and the widget to 600, not to 640.

Repeated calls are the second case to get right. SetWidth(800) followed by SetWidth(400) must still restore to 640. The sizedForWidth flag ensures that the second call does not save 800 as the start, and the ContainsKey check does the same for each widget. That check also covers a widget reached twice because its transform appears twice in the array. Once restored, the dictionary is cleared, so a later SetWidth captures fresh values.

A width of zero or below has no sensible layout, so SetWidth returns before it saves or changes anything. RestoreWidth without an earlier SetWidth does nothing either, in the same manner as the banner restore. Widgets may be destroyed between the two calls, so the restore loop compares each key with null, which Unity reports as true for destroyed objects.

Banner sizing and width sizing keep separate flags and separate saved values. The banner restore assigns only y of its size, and ResizeWidth assigns only x, so either can be undone first. The summary on RestoreSizeFromBannerAds currently says the list is sized as it was before banner ads, which would be false if the width changes in between. It should speak of height and vertical position and state that a width from SetWidth is kept.

Existing callers see no difference. GameScreen collects its ScrollingList components with inactive children included, and nothing about finding or shrinking them changes. Inactive lists do deserve a check once a screen starts using SetWidth, because the grid is repositioned at once and probably has not initialised itself if it has never been active.

A test should pin the 501 example with its even widget width, the restore to differing authored widths, and the two successive widths. It should also shrink for a banner, set a width, and undo the two in both orders, checking that collider, anchors and clip agree each time. Finally, it should confirm that SetWidth leaves the list's localPosition, the anchors' y and the scaleWithHeight widgets unchanged, and that cells stay put when setGridWidth is off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollingList : MonoBehaviour
@@ -16,9 +17,11 @@
     public Transform anchorBottomLeft;
     public Transform anchorBottomRight;
     
+    // Widgets on these transforms follow the list's width when SetWidth is used.
     public Transform[] scaleWithWidth;
     public Transform[] scaleWithHeight;
 
+    // Lets SetWidth make the grid cells as wide as the list. Turn it off for grids with several columns.
     public bool setGridWidth = true;
     public bool topAlignList = true;
     #endregion
@@ -27,6 +30,13 @@
     private float startListPosition;
     private float startSize;
     private bool sizedForBannerAds;
+
+    private float startWidth;
+    private float startCellWidth;
+    private bool sizedForWidth;
+
+    // Own widths of the scaleWithWidth widgets, which may differ from the width of the list.
+    private Dictionary<UIWidget, int> startWidgetWidths = new Dictionary<UIWidget, int>();
     #endregion
 
     #region Public Methods
@@ -66,7 +76,8 @@
     }
     
     /// <summary>
-    /// Resets the list to be sized as it was before banner ads were activated.
+    /// Resets the list's height and vertical position to what they were before banner ads were
+    /// activated. A width given with SetWidth is kept.
     /// </summary>
     public void RestoreSizeFromBannerAds()
     {
@@ -84,9 +95,130 @@
         ResizeHeightAndRelocateY(newListPosition, newListSize);
         sizedForBannerAds = false;
     }
+
+    /// <summary>
+    /// Sizes the list to the given width around its current centre. Height and position are left
+    /// alone, so this can be combined with the banner ad sizing in any order.
+    /// </summary>
+    public void SetWidth(float newWidth)
+    {
+        // There is no sensible layout for a list without any width.
+        if (newWidth <= 0)
+        {
+            return;
+        }
+
+        // Only the first change saves the original values, so later widths don't overwrite them.
+        if (!sizedForWidth)
+        {
+            startWidth = boxCollider.size.x;
+
+            if (grid != null)
+            {
+                startCellWidth = grid.cellWidth;
+            }
+
+            sizedForWidth = true;
+        }
+
+        ResizeWidth(newWidth);
+
+        // Update the affected children.
+        if (scaleWithWidth != null)
+        {
+            // Keep the width even, odd sizes can cause artifacts when rotating the phone.
+            int widgetWidth = (int)newWidth;
+            widgetWidth -= widgetWidth % 2;
+
+            for (int i = 0; i < scaleWithWidth.Length; i++)
+            {
+                UIWidget[] allWidgets = scaleWithWidth[i].GetComponents<UIWidget>();
+                for (int j = 0; j < allWidgets.Length; j++)
+                {
+                    if (!startWidgetWidths.ContainsKey(allWidgets[j]))
+                    {
+                        startWidgetWidths.Add(allWidgets[j], allWidgets[j].width);
+                    }
+
+                    allWidgets[j].width = widgetWidth;
+                }
+            }
+        }
+
+        ResizeGridCells(newWidth);
+    }
+
+    /// <summary>
+    /// Resets the list to the width it had before SetWidth was first used.
+    /// </summary>
+    public void RestoreWidth()
+    {
+        if (!sizedForWidth)
+        {
+            return;
+        }
+
+        ResizeWidth(startWidth);
+
+        foreach (KeyValuePair<UIWidget, int> widgetWidth in startWidgetWidths)
+        {
+            // The widget may have been destroyed since its width was saved.
+            if (widgetWidth.Key != null)
+            {
+                widgetWidth.Key.width = widgetWidth.Value;
+            }
+        }
+        startWidgetWidths.Clear();
+
+        ResizeGridCells(startCellWidth);
+        sizedForWidth = false;
+    }
 	#endregion
 
     #region Private Methods
+    private void ResizeWidth(float listWidth)
+    {
+        Vector3 listSize = boxCollider.size;
+        listSize.x = listWidth;
+        boxCollider.size = listSize;
+
+        // The top and bottom anchors stay in the middle, only the corners move.
+        SetAnchorX(anchorTopLeft, -listWidth / 2f);
+        SetAnchorX(anchorTopRight, listWidth / 2f);
+        SetAnchorX(anchorBottomLeft, -listWidth / 2f);
+        SetAnchorX(anchorBottomRight, listWidth / 2f);
+
+        // Detect if panel is set.
+        if (panel != null)
+        {
+            // The base region is used as the final one includes the current scroll offset.
+            Vector4 region = panel.baseClipRegion;
+            region.z = listWidth;
+            panel.baseClipRegion = region;
+            panel.Refresh();
+        }
+    }
+
+    private void SetAnchorX(Transform anchor, float x)
+    {
+        if (anchor != null)
+        {
+            Vector3 position = anchor.localPosition;
+            position.x = x;
+            anchor.localPosition = position;
+        }
+    }
+
+    private void ResizeGridCells(float cellWidth)
+    {
+        if (grid != null && setGridWidth)
+        {
+            grid.cellWidth = cellWidth;
+            // Lay the children out again with the new cell size.
+            grid.Reposition();
+        }
+    }
+
     private void ResizeHeightAndRelocateY(Vector3 listPosition, Vector3 listSize)
     {
         // Each branch below sets all three components before assigning position.
@@ -180,7 +312,8 @@
             grid.transform.localPosition = localPosition;
         }
 
-        // Update the affected children.
+        // Update the children that follow the height. The scaleWithWidth ones only change in
+        // SetWidth and RestoreWidth.
         if (scaleWithHeight != null)
         {
             for (int i = 0; i < scaleWithHeight.Length; i++)
